When a My Favorites sync goes wrong, the log says almost nothing useful. The abort message does not say how far the task got. A failed folder lookup leaves no line from the task itself, and neither does an unreadable folder id. A failed reconcile is logged only at debug level, without folder, database or group, and reads the same as a user stop. Make the log show where and on what the task ended, with real failures visible above debug level and stops kept at debug. Sync results, exceptions and the group id write-back must stay as they are.

The task can end in several ways, and the log hardly tells them apart. The begin, failed and end messages are fixed strings, so a log covering several databases does not say which one a line belongs to. Worse, "failed" is written only when debug logging is on, so an installation running at a higher level gets no line from this method when a reconcile goes wrong.

The abort message has a similar gap. The shouldAbort helper always writes the same "aborted" text, whichever check called it, so I cannot tell a stop before the root folder is known from one just ahead of the reconcile. I keep a local string, abortPoint, that completes the message and moves forward once the root id is settled. Passing a stage argument to the helper would also work, but it changes the helper's signature and every call to it for the same text. The second value includes the root folder id, because by then it is known.

In the lookup branch, a false result from DmsComUtils.Call sets Success to false and returns without a word from this method. The call receives the log, so it probably records the underlying error, but I would have to check that, and it is not handed the database as a separate argument it could print. A warning here that names Item_db ties the two together. It may sit beside another line about the same event, which I accept because it carries the task's context.

The folder id is the next blind spot. Its text goes straight from GetByID into int.Parse, and when parsing throws, the offending value is lost. Suppose the DMS returns "12a" for database DB1. At present a FormatException leaves the method and nothing here records the text. With the new code an error line says that folder id '12a' is not a valid integer and gives Item_db=DB1, with the exception attached, and then the same FormatException continues upwards.

I rethrow with a bare throw, not a switch to int.TryParse with Success set to false. The latter is tempting, but it turns an exception into a quiet failed result, which is a change of behaviour and not a diagnostic. Catching Exception around that single parse covers a null text and an overflowing number as well as a malformed one. The GetByID call stays outside the try, so an error from it is not mislabelled as a bad number. The old comment saying that nothing in this method catches the exception stops being true, so it goes.

The reconcile needs the most thought. rectifyFolderSubTree takes the stop delegate and returns only a bool, so false may mean a stop or a genuine failure. Asking shouldStop_ again afterwards would be the short way to find out, but it adds a call, and the answer may have changed since the reconcile ended. I wrap the delegate instead: the wrapper forwards each call, remembers whether any answer was true, and returns that answer unchanged. The reconcile therefore sees the same replies in the same order.

With that flag, a false result after a stop is logged at debug as aborted while reconciling, since a stop is normal. A false result with no stop seen becomes a warning. If a stop and an independent error coincide, the line says aborted; the bool gives no means of separating them, and I prefer that to raising warnings for ordinary stops. Success is set to false in both cases, as it is now.

Both outcomes and the end message share one description: root folder, database, group id before and after, and m_TasksCreated. The group id matters because the call can change it through ref, so I keep the starting value in its own local before the call. The description is built only after TaskDesc.Group_id is written back. Take root folder 4210 in DB1, a group id going from 7 to 9, and a false result without a stop. Today that gives at most a debug line ending in "failed". The new warning continues with "root folder 4210, Item_db=DB1, Group_id 7 -> 9" and the created value.

I leave out elapsed times, because a log layout normally stamps each line and the begin and end messages already bracket the run. The begin message gains Item_db, Item_id and Group_id; a null Item_id prints as nothing after the equals sign, which still differs from a zero. SyncTask creates this class with new MyFavoritesTask, and that expression is unaffected because no constructor or member signature changes.

A test with an in-memory log4net appender should pin down the levels: a warning for a false reconcile without a stop, only debug lines when the delegate returned true during it, and an error followed by the original exception type for a malformed folder id. It should also check that Group_id is written back on both results. That probably needs stand-ins for the DMS and the comparison utility, so how easily it can be arranged still has to be checked.

@@ -21,14 +21,19 @@
 
         protected override void InternalPerform(Func<bool> shouldStop_)
         {
-            if (log.IsDebugEnabled) log.Debug("MyFavoritesTask.InternalPerform() begin");
+            if (log.IsDebugEnabled) log.DebugFormat(
+                "MyFavoritesTask.InternalPerform() begin: Item_db={0}, Item_id={1}, Group_id={2}",
+                TaskDesc.Item_db, TaskDesc.Item_id, TaskDesc.Group_id);
+
+            // Completes the abort message, so the log shows how far the task got.
+            string abortPoint = "before resolving the root folder";
 
             Func<bool> shouldAbort = () => 
             {
                 Application.DoEvents();
                 if (shouldStop_()) 
                 { 
-                    if (log.IsDebugEnabled) log.Debug("MyFavoritesTask.InternalPerform() aborted");
+                    if (log.IsDebugEnabled) log.Debug("MyFavoritesTask.InternalPerform() aborted " + abortPoint);
                     Success = false;
                     return true;
                 }
@@ -55,14 +60,29 @@
                 if (!DmsComUtils.Call(log, "GetMyFavoritesFolder", () => OnlineDMS.Dms.GetMyFavoritesFolder(
                     TaskDesc.Item_db, out myFavoritesFolder)))
                 {
+                    log.WarnFormat(
+                        "MyFavoritesTask.InternalPerform() could not get the My Favorites folder, Item_db={0}",
+                        TaskDesc.Item_db);
                     Success = false;
                     return;
                 }
 
-                // int.Parse throws if the folder id value is not an integer, and nothing in this
-                // method catches it.
-                myFavoritesId_ = int.Parse(myFavoritesFolder.GetByID(NRFolderExValue.NRFOLDEREX_FOLDERID));
+                string folderIdText = myFavoritesFolder.GetByID(NRFolderExValue.NRFOLDEREX_FOLDERID);
+                try
+                {
+                    myFavoritesId_ = int.Parse(folderIdText);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not carry the database, so log it here and let it go on.
+                    log.Error(string.Format(
+                        "MyFavoritesTask.InternalPerform() folder id '{0}' is not a valid integer, Item_db={1}",
+                        folderIdText, TaskDesc.Item_db), ex);
+                    throw;
+                }
             }
+
+            abortPoint = "before reconciling root folder " + myFavoritesId_;
 
             if (shouldAbort())
             {
@@ -70,6 +90,22 @@
             }
 
             int grouId_ = TaskDesc.Group_id;
+            int startGroupId_ = grouId_;
+
+            // A false result below can mean a stop or a real failure. Remember whether the stop
+            // check ever said yes, so that it need not be asked again afterwards.
+            bool stopSeen = false;
+            Func<bool> watchedStop = () =>
+            {
+                bool stop = shouldStop_();
+                if (stop) stopSeen = true;
+                return stop;
+            };
+
+            // Call only after Group_id has been written back to the task description.
+            Func<string> describeRun = () => string.Format(
+                "root folder {0}, Item_db={1}, Group_id {2} -> {3}, m_TasksCreated={4}",
+                myFavoritesId_, TaskDesc.Item_db, startGroupId_, TaskDesc.Group_id, m_TasksCreated);
 
             // Both predicates return false for every folder, so neither singles out any online or
             // offline folder.
@@ -79,18 +115,25 @@
                     x => false,
                     x => false, 
                     SyncTaskType.SubMyMatters, ref grouId_, UserName, TaskDesc.Doc_saved_search_id, TaskDesc.Latest_version_only,
-                    TaskDesc.Should_recurse, OffSiteDirectories.getSyncProfileLock(), shouldStop_,
+                    TaskDesc.Should_recurse, OffSiteDirectories.getSyncProfileLock(), watchedStop,
                     Reg.ChunkSize, log, ref m_TasksCreated)
                 )
             {
                 TaskDesc.Group_id = grouId_;
-                if (log.IsDebugEnabled) log.Debug("MyFavoritesTask.InternalPerform() failed");
+                if (stopSeen)
+                {
+                    if (log.IsDebugEnabled) log.Debug("MyFavoritesTask.InternalPerform() aborted while reconciling: " + describeRun());
+                }
+                else
+                {
+                    log.Warn("MyFavoritesTask.InternalPerform() failed: " + describeRun());
+                }
                 Success = false;
                 return;
             }
 
             TaskDesc.Group_id = grouId_;
-            if (log.IsDebugEnabled) log.Debug("MyFavoritesTask.InternalPerform() end");
+            if (log.IsDebugEnabled) log.Debug("MyFavoritesTask.InternalPerform() end: " + describeRun());
         }
     }
 }
